The full barcode reload inserts every row it is given, so a code that appears twice in the import lands in the Barcode table twice. A lookup then returns two products, or the load fails on the key. Each code should end up once, with its last row winning.

InsertAll hands the caller's DataTable straight to SqlBulkCopy.WriteToServer, mapping only Code and ProductId. The single-row path treats Code as the key. Any checks whether a code exists, Update repoints it, and Insert only runs when the code is new. The bulk path has no such check. The import file behind the caller's LoadCodes can easily list a barcode twice, for example once per product revision. If the table has no unique key, both rows are stored and GetSingleWithProduct returns two rows for one scan. If it has one, the unique key makes the whole copy fail.

I want the bulk load to behave like the per-item path: one row per code, and the last occurrence wins, which matches what a sequence of Any/Update calls would produce. I considered rejecting duplicates with an exception. That would turn today's silent duplicate into a failed reload, right after TruncateTable has already emptied the table in the caller's flow, so it is worse. I also considered de-duplicating in SQL after the copy. That needs a staging table and work inside the open transaction. Filtering the DataTable first is cheaper and happens before the connection and transaction are taken.

The filter runs in two passes over codes.Rows. The first pass records the last row for each code. The second imports rows into a clone of the table in their original order, keeping only those recorded rows and rows with no string code. Deleted rows are skipped, since reading their values would throw and WriteToServer would not copy them anyway. Rows whose Code is not a string, such as DBNull, pass through unchanged so the server's constraints still decide about them. Keys ignore trailing spaces, because the server treats "A" and "A " as equal. Case is left alone, since that depends on the collation. Dictionary needs System.Collections.Generic, which the file does not import yet.

For example, rows (A,1), (B,2), (A,3) are copied as three rows today. With the filter, two rows are copied: (B,2) then (A,3). An input with no repeated codes is copied exactly as before. A test should pin down last-wins, preserved order and the pass-through of null codes.

@@ -6,6 +6,7 @@
  */
 using Starter.Library.BO.Lib;
 using Starter.Library.BO.Logistics;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -71,6 +72,29 @@
 
         public static void InsertAll(DbSqlServerBO database, DataTable codes)
         {
+            // Code is the key that Any and Update match on, so a code listed more than once is
+            // copied only once: its last row wins, as if the earlier ones had been updated.
+            // Trailing spaces are ignored when comparing, the same way the server compares them.
+            var lastRowByCode = new Dictionary<string, DataRow>();
+
+            foreach (DataRow row in codes.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                var code = row["Code"] as string;
+                if (code != null) lastRowByCode[code.TrimEnd(' ')] = row;
+            }
+
+            var unique = codes.Clone();
+
+            foreach (DataRow row in codes.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                var code = row["Code"] as string;
+                if (code == null || lastRowByCode[code.TrimEnd(' ')] == row) unique.ImportRow(row);
+            }
+
             // The bulk copy uses the connection and transaction taken from the database object, so
             // its rows belong to that transaction. CheckConstraints makes the server check table
             // constraints on the copied rows.
@@ -85,7 +109,7 @@
                 bulk.ColumnMappings.Add("Code", "Code");
                 bulk.ColumnMappings.Add("ProductId", "ProductId");
 
-                bulk.WriteToServer(codes);
+                bulk.WriteToServer(unique);
             }
         }
     }
